The printing options list and the single-group lookup disagree about the "Default" group. Looking up "Default" on its own returns the print detail features from the global options whenever those are set, while fetching all printing options returns whatever features are stored on the "Default" document, which may be out of date. Both reads should report the same print detail features for "Default", so that a caller working from the list does not use a superseded setting. Other groups must keep their stored features, and a missing or empty global setting must leave the stored "Default" value in place.

The class has two ways to read printing options. GetPrintingOptions takes a group id, and when that id is "Default" and a document is found, it overlays PrintDetailFeatures from the global options onto the result. GetAllPrintingOptions searches for every document of the printing options type, takes the sources of the hits and returns them untouched. So the rule that global features win for "Default" lives in only one of the two reads, and the list hands out the raw stored value.

A concrete case shows the difference. Suppose the "Default" document stores feature set A and the global options hold feature set B. Today GetPrintingOptions("Default") returns B, because the global value is not null and replaces the stored one. GetAllPrintingOptions returns the same document with A. After the change both return B. A group called "North" that stores C gives C from both reads, now as before, because only "Default" takes the global value.

The second case is the one where nothing should move. If the global options document is absent, or its PrintDetailFeatures is null, the existing condition skips the assignment and the single lookup returns A. The list returns A as well today. I want that to hold afterwards, so I keep the condition exactly as it is and let both reads pass through it, and do not write a second version of it for the list.

That settles the shape of the fix. The overlay becomes a private method, ApplyGlobalPrintDetailFeatures, which receives the "Default" documents that have already been read, fetches the global options once and assigns the features to each of them. GetPrintingOptions calls it with its one result, and GetAllPrintingOptions calls it with the entries whose GroupId is "Default". Copying the block into the list method would work today, but two copies of a precedence rule are how the reads would drift apart again.

I also consider having the list method call GetPrintingOptions("Default") and swap the returned object into the list. That reads the same document twice, and if the index ever holds more than one document for that group it becomes unclear which entry to replace. Assigning the features on the objects already in the list avoids both problems and leaves the length and order of the list alone, since no element is added, removed or moved.

The method takes a list and not a single object because of that same possibility. Nothing in the list search limits it to one document per group, so several "Default" entries can come back, and all of them should carry the same features. When the list contains no "Default" entry, the method is handed an empty list and does nothing, so an organisation without such a document pays for no extra search. When there is one, the list read costs one additional lookup however many groups it returns. A failure in that lookup can now surface from the list call too, which is the same exposure the single lookup already has.

In GetPrintingOptions I keep the test on the groupId argument and not on the GroupId of the returned document. The argument is what decides today, and I have no reason to change when the single lookup overlays the global value. The list method has no argument to look at, so it has to select on the GroupId of each document. The comparison is an exact, case-sensitive string match in both places, so a group named "default" is not treated as the special one by either read.

With the list method the literal "Default" would be spelled out a third time, the other two being the single lookup and the condition in GetUserImage. I give it one private constant, DefaultGroupId, and use it in all three. For GetUserImage this is purely a matter of naming: the compared value is identical, so null, empty and "Default" ids still skip the group lookup there.

Callers need no adjustment to compile. The public signatures and the constructor stay as they are, so the transient registration of ElasticPrintingData behind IElasticPrintingData keeps working. One thing is worth checking among users of the list: if one of them takes the "Default" entry and writes it back through an update, it would now store the global features on that document. The same is already true for anyone who does this with the single lookup, so I regard it as consistent, but it is a visible consequence.

A test should pin down the agreement between the two reads. With "Default" storing A, "North" storing C and a global value of B, the list should give B for "Default" and C for "North", and the single lookup of "Default" should also give B. With the global document missing, and again with its features null, both reads should give A. A list without a "Default" entry should come back unchanged and trigger no search for global options. The order of entries deserves an assertion too, since the overlay works in place.

@@ -27,6 +27,11 @@
     public class ElasticPrintingData : IElasticPrintingData
     {
         /// <summary>
+        /// Id of the group whose print detail features are governed by the global options.
+        /// </summary>
+        private const string DefaultGroupId = "Default";
+
+        /// <summary>
         /// NEST client used for every read and write; the constructor stores it without checking
         /// it.
         /// </summary>
@@ -79,7 +84,7 @@
         {
             // Null, empty and "Default" group ids all skip the group lookup and take the match-all
             // path at the end.
-            if (!string.IsNullOrEmpty(groupId) && groupId != "Default")
+            if (!string.IsNullOrEmpty(groupId) && groupId != DefaultGroupId)
             {
                 ElasticQuery<PrintingOptions> groupQuery = query =>
                 {
@@ -162,15 +167,25 @@
 
         /// <summary>
         /// Returns at most ElasticOptions.DefaultQuerySize printing options documents; any beyond
-        /// that count are not returned.
+        /// that count are not returned. The "Default" group carries the global print detail
+        /// features when they are set, as it does in GetPrintingOptions.
         /// </summary>
         public async Task<List<PrintingOptions>> GetAllPrintingOptions()
         {
-            return (await _elastic.SearchAsync<PrintingOptions>(s => s
+            List<PrintingOptions> allOptions = (await _elastic.SearchAsync<PrintingOptions>(s => s
                        .Query(x => x.Term(t => t.DocType, ESExtensions.GetDocType<PrintingOptions>()))
                        .Index(_metadataIndex)
                        .Take(ElasticOptions.DefaultQuerySize))
                        .ConfigureAwait(false)).Hits.Select(h => h.Source).AsQueryable().ToList();
+
+            // The selected objects are the ones in allOptions, so they are enriched in place and
+            // the order of the list is kept.
+            List<PrintingOptions> defaultOptions = allOptions
+                .Where(options => options.GroupId == DefaultGroupId)
+                .ToList();
+            await ApplyGlobalPrintDetailFeatures(defaultOptions).ConfigureAwait(false);
+
+            return allOptions;
         }
 
         /// <summary>
@@ -188,7 +203,22 @@
 
             // Only the "Default" group is enriched, and only when its own document exists. Other
             // groups keep their stored PrintDetailFeatures.
-            if (result != null && groupId == "Default")
+            if (result != null && groupId == DefaultGroupId)
+            {
+                await ApplyGlobalPrintDetailFeatures(new List<PrintingOptions> { result }).ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overlays the print detail features of the global options on the given documents of the
+        /// "Default" group. The documents are changed in memory only; nothing is written back to
+        /// the index.
+        /// </summary>
+        private async Task ApplyGlobalPrintDetailFeatures(List<PrintingOptions> defaultOptions)
+        {
+            // Without a document to enrich, the global options are not looked up at all.
+            if (defaultOptions.Count > 0)
             {
                 ElasticQuery<GlobalOptions> query = user =>
                 {
@@ -207,11 +237,13 @@
                     // present, so a missing or null global setting leaves the stored one in place.
                     if (globalOptions != null && globalOptions.PrintDetailFeatures != null)
                     {
-                        result.PrintDetailFeatures = globalOptions.PrintDetailFeatures;
+                        foreach (PrintingOptions options in defaultOptions)
+                        {
+                            options.PrintDetailFeatures = globalOptions.PrintDetailFeatures;
+                        }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
